The TMA reset step works out the user's desired dimension change as a length in two separate places: once for the registered adjustment and once for the target written to the output zone. Nothing but a comment keeps the two in agreement. The meters-to-micrometers scaling is a bare 1E6 repeated three times, and the same input zone cast hides the formulas. Give the target and the scaling a single definition each, so that a later change cannot make the adjustment and the written target disagree. All computed and stored results must stay exactly as they are today.

The step has one central quantity, the target the user asks for, and it needs that quantity in two forms. The user enters a normalized dimension change, which is a fraction of the initial length. The adjustment needs the same target as a length, and so does the output matrix when the analysed column is the plain dimension change. The conversion is desired value times InitialLength times 1E6.

Today that conversion is written out twice. DoAnalysis reads the desired value into a local and multiplies it inside the adjustment formula. AddAdditionalScalar calls GetInputDbl again and repeats the same product in its else branch. A comment in DoAnalysis says that the value is read again in AddAdditionalScalar, so that the adjustment and the written target use the same number. That is a promise in prose: nothing in the code enforces it.

The risk is a silent mismatch. If someone corrects the target in one method, for example by changing which length it is scaled by, the other method still compiles and still writes a believable number. The registered adjustment would then shift the data to one value while row 0 of the output claims another. Both are plain doubles, so no type or exception would reveal the difference.

The bare 1E6 has the same weakness on a smaller scale. It appears in the adjustment, in the else branch of AddAdditionalScalar and in the Zero case of DimensionOffset. The id UserInitialLengthMetersId shows that the stored value is in meters, and the scaled value is combined directly with the length column, so the factor is a conversion to micrometers. I want the code to say so through a constant, MicrometersPerMeter, with a short comment on the two units.

The third obstacle is legibility. Every read of a matrix column or a file scalar repeats the cast of MatrixInputData.InputZone to IResultsZoneMain, and most of those lines are longer than the part that matters. A private property, MainInputZone, holds the cast. It evaluates the cast on each access, as the existing expressions do, so it keeps no reference that could go stale if the input data is replaced.

For the target I add two private properties. DesiredNormalizedDimensionChange returns the user's input as entered, and DesiredDimensionChange returns it as a length in micrometers. DoAnalysis subtracts the corrected cursor length from DesiredDimensionChange, and AddAdditionalScalar writes one property or the other. The comment about both methods using the same number moves to the property, where the code now makes it true.

I considered storing the target in a field during DoAnalysis and reading it back in AddAdditionalScalar. That would also leave one formula, but it would add an ordering dependency between the two methods. It would also change behaviour if the user's input changed between the two calls, because the second method reads the current input today. Computing the value on demand keeps that timing and costs only an input lookup, a scalar lookup and two multiplications.

Another candidate was a property for the initial length already in micrometers, which the Zero case could use as well. The drawback is floating-point rounding. The present expression multiplies the desired value by InitialLength first and by 1E6 second. Multiplying by a pre-scaled length groups the operations differently and can change the last bit of the result. Since results have to stay the same, DesiredDimensionChange keeps the existing order of multiplication, and InitialLength remains in meters, which is also the form DoAnalysis passes to SetInput.

Take a desired value of 0.01, an InitialLength of 0.005, a cursor length of 10, no offset and a CTE factor of 1. The present formula gives a target of 50 and an adjustment of 50 minus 10, which is 40. With the new code DesiredDimensionChange returns 50 and the adjustment is again 40. In the length case AddAdditionalScalar writes 50 to row 0 before and after, and in the normalized case it writes 0.01 both times.

A second example exercises the correction term. Keep the same target and cursor length, choose the Zero offset setting with a 25C dimension of 5002, and use a user CTE constant of 2 and an instrument constant of 4. The offset is 5000 minus 5002, which is -2, and the factor is 0.5. The corrected length is 8 times 0.5, which is 4, so the adjustment is 46 under both the present and the new lines.

The edge cases deserve care precisely because this is a restructuring. A NaN 25C dimension still returns an offset of 0 before the setting is considered, so in the second example the adjustment becomes 50 minus 5, which is 45. An instrument constant of zero still goes through a floating-point division and can make the adjustment infinite or NaN. Choosing a better outcome for that case would be a change in results, so I leave it alone.

In AddAdditionalScalar the two branches differ only in the column id and the value, so I select both from _isNormalized and make a single SetValue call. The row stays 0, the first output zone stays the destination and FromExperiment.Yes is still passed. I call the locals targetColumnId and targetValue, so that the column and the value it receives are visibly a pair. The write still happens only when _continue is true.

The comment on InitialLength has to change too, since it lists three methods that each multiply by 1E6. After the rewrite only DesiredDimensionChange and DimensionOffset do the conversion, and both use the constant. Everything I add is private, so no caller has to change. The model creates this step by passing itself and a step definition, and that call is unaffected. The one thing to check at build time is that GetInputDbl returns a plain double, which its name and present use make very probable.

A test should pin down the agreement between the two outputs. With the first example's inputs, it should check that the registered adjustment is 40 and that row 0 of the dimension change column holds 50, within a small tolerance. A second case should make the normalized column the analysed variable and expect 0.01 there. Further cases should cover the three offset settings and the NaN 25C dimension. Comparing a few irregular inputs exactly with the old expression would also protect the order of multiplication.

@@ -28,6 +28,12 @@
         bool _isNormalized;
 
         /// <summary>
+        /// The initial length is stored in meters, while the length and dimension change columns
+        /// it is combined with are in micrometers.
+        /// </summary>
+        const double MicrometersPerMeter = 1E6;
+
+        /// <summary>
         /// Ids of the matrix columns and file scalars this step reads, plus the id under which the
         /// adjustment is registered.
         /// </summary>
@@ -86,23 +92,18 @@
             _paramHelper.SetInput(AnalysisScalarIds.TMAReset_InitialLength, InitialLength);
 
             // All three values come from the same point number, so they describe the same instant.
-            var length = ((IResultsZoneMain)MatrixInputData.InputZone).Matrix.GetDouble(LengthId, pointNumber);
-            var dimensionChange = ((IResultsZoneMain)MatrixInputData.InputZone).Matrix.GetDouble(DimensionChangeId, pointNumber);
-            var normalizedDimensionChange =
-                ((IResultsZoneMain)MatrixInputData.InputZone).Matrix.GetDouble(NormalizedDimensionChangeId, pointNumber);
+            var inputMatrix = MainInputZone.Matrix;
+            var length = inputMatrix.GetDouble(LengthId, pointNumber);
+            var dimensionChange = inputMatrix.GetDouble(DimensionChangeId, pointNumber);
+            var normalizedDimensionChange = inputMatrix.GetDouble(NormalizedDimensionChangeId, pointNumber);
 
             _paramHelper.SetInput(AnalysisScalarIds.TMAReset_DimensionChange, dimensionChange);
             _paramHelper.SetInput(AnalysisScalarIds.TMAReset_NormalizedDimensionChange, normalizedDimensionChange);
-
-            // This user value is also read again in AddAdditionalScalar, so the registered
-            // adjustment and the written target use the same number.
-            var desiredNormalizedDimensionChange =
-                _paramHelper.GetInputDbl(AnalysisScalarIds.TMAReset_DesiredNormalizedDimensionChange);
 
             // The adjustment is the target expressed as length, minus the corrected length at the
             // cursor. For example, desired 0.01 with InitialLength 0.005 (scaled to 5000) gives 50. With length
             // 10, offset 0 and CteFactor 1, the adjustment is 50 - 10.
-            var adjustment = (desiredNormalizedDimensionChange * InitialLength * 1E6 - (length + DimensionOffset) * CteFactor);
+            var adjustment = DesiredDimensionChange - (length + DimensionOffset) * CteFactor;
 
             // Stored as a scalar on the input zone under the adjustment id, not as a matrix
             // column.
@@ -110,14 +111,50 @@
         }
 
         /// <summary>
-        /// Read from the file's scalar pool on each access. DoAnalysis, DimensionOffset and
-        /// AddAdditionalScalar each multiply it by 1E6 before using it.
+        /// The input zone as a main zone, which gives access to its matrix and to the scalars of
+        /// its file.
+        /// </summary>
+        private IResultsZoneMain MainInputZone
+        {
+            get
+            {
+                return (IResultsZoneMain)MatrixInputData.InputZone;
+            }
+        }
+
+        /// <summary>
+        /// The target as the user entered it, relative to the initial length.
+        /// </summary>
+        private double DesiredNormalizedDimensionChange
+        {
+            get
+            {
+                return _paramHelper.GetInputDbl(AnalysisScalarIds.TMAReset_DesiredNormalizedDimensionChange);
+            }
+        }
+
+        /// <summary>
+        /// The same target as a length in micrometers: 0.01 with InitialLength 0.005 gives 50.
+        /// DoAnalysis and AddAdditionalScalar both use it, so the registered adjustment and the
+        /// written target cannot disagree.
+        /// </summary>
+        private double DesiredDimensionChange
+        {
+            get
+            {
+                return DesiredNormalizedDimensionChange * InitialLength * MicrometersPerMeter;
+            }
+        }
+
+        /// <summary>
+        /// In meters, read from the file's scalar pool on each access. DesiredDimensionChange and
+        /// DimensionOffset convert it with MicrometersPerMeter before using it.
         /// </summary>
         private double InitialLength
         {
             get
             {
-                return ((IResultsZoneMain)MatrixInputData.InputZone).File.ScalarPool[UserInitialLengthMetersId].GetDouble();
+                return MainInputZone.File.ScalarPool[UserInitialLengthMetersId].GetDouble();
             }
         }
 
@@ -130,11 +167,9 @@
         {
             get
             {
-                var instrumentCTEConstant =
-                    ((IResultsZoneMain)MatrixInputData.InputZone).File.ScalarPool.MainBucket[InstrumentCTEConstantId].GetDouble();
-
-                var ucte =
-                    ((IResultsZoneMain)MatrixInputData.InputZone).File.ScalarPool.MainBucket[UserCteConstantId].GetDouble();
+                var instrumentCTEConstant = MainInputZone.File.ScalarPool.MainBucket[InstrumentCTEConstantId].GetDouble();
+
+                var ucte = MainInputZone.File.ScalarPool.MainBucket[UserCteConstantId].GetDouble();
 
                 return ucte / instrumentCTEConstant;
             }
@@ -149,11 +184,9 @@
             get
             {
                 var dimensionChangeOffset =
-                    (DimensionChangeOffsetEnum)
-                        ((IResultsZoneMain)MatrixInputData.InputZone).File.ScalarPool[UserDimensionChangeOffsetId].GetInt();
-
-                var sample25C =
-                    ((IResultsZoneMain)MatrixInputData.InputZone).File.ScalarPool[DimensionAt25CId].GetDouble();
+                    (DimensionChangeOffsetEnum)MainInputZone.File.ScalarPool[UserDimensionChangeOffsetId].GetInt();
+
+                var sample25C = MainInputZone.File.ScalarPool[DimensionAt25CId].GetDouble();
 
                 // A NaN 25C dimension gives no offset, whatever the setting.
                 if (double.IsNaN(sample25C)) return 0;
@@ -168,7 +201,7 @@
                     // For example, InitialLength 0.005 scales to 5000; with a 25C dimension of
                     // 5002 the offset is -2, so a length of 10 becomes 8.
                     case DimensionChangeOffsetEnum.Zero:
-                        return InitialLength * 1E6 - sample25C;
+                        return InitialLength * MicrometersPerMeter - sample25C;
                 }
 
                 // Any setting value the switch does not match also gives no offset.
@@ -258,17 +291,12 @@
 
             if (_continue)
             {
-                // In the normalized case the desired value goes into row 0 as it stands. Otherwise
-                // it is scaled to a length: 0.01 with InitialLength 0.005 gives 50, the same
-                // target term used in the adjustment.
-                if (_isNormalized)
-                {
-                    ((IResultsZoneMain)MatrixInputData.OutputZones[0]).Matrix.SetValue(NormalizedDimensionChangeId, 0, _paramHelper.GetInputDbl(AnalysisScalarIds.TMAReset_DesiredNormalizedDimensionChange), FromExperiment.Yes);
-                }
-                else
-                {
-                    ((IResultsZoneMain)MatrixInputData.OutputZones[0]).Matrix.SetValue(DimensionChangeId, 0, _paramHelper.GetInputDbl(AnalysisScalarIds.TMAReset_DesiredNormalizedDimensionChange) * InitialLength * 1E6, FromExperiment.Yes);
-                }
+                // The target goes into row 0 of the analysed column: as entered in the normalized
+                // case, otherwise as the length that the adjustment was worked out from.
+                var targetColumnId = _isNormalized ? NormalizedDimensionChangeId : DimensionChangeId;
+                var targetValue = _isNormalized ? DesiredNormalizedDimensionChange : DesiredDimensionChange;
+
+                ((IResultsZoneMain)MatrixInputData.OutputZones[0]).Matrix.SetValue(targetColumnId, 0, targetValue, FromExperiment.Yes);
             }
 
             return _continue;
